Attaching a print job to print parameters depends on every parameter class repeating its full field list, once in a job-taking internal constructor and again in its own SetPrintJob. A setting forgotten in either place silently resets in the job-bound copy, and the label prints with the wrong options. Binding a job should keep every setting and the concrete parameter type without each class having to take part, and the internal constructors that exist only for this should go. Public constructors, property values and the untouched original object must stay as they are.

The print parameters are built without a job and get one later. SetPrintJob leaves the object it is called on alone and returns a second object that carries the job. PrintJob makes that call with itself as the job and goes on with the returned object, so whatever the copy holds is what the printing code probably works from. A setting lost at this step is lost for the whole print run.

Today the step is spread over the whole hierarchy. The base declares SetPrintJob as abstract, and its comment says that each subclass must override it and pass on all of its own fields, because any field left out is lost. LabelWriterPrintParams, TapePrintParams and DZPrintParams each obey with an override that calls an internal constructor, and that constructor differs from the public one only by taking a PrintJob. The base has such a constructor too, so the same field list is written out again and again for one assignment that matters.

The present code is correct: each override does pass everything on. The trouble is how little protects it. In LabelWriterPrintParams the internal constructor declares mediaType with a default of MediaType.Default. If the override stopped passing _mediaType, it would still compile, and every job-bound copy would quietly fall back to the default media. In DZPrintParams the last two arguments are both bool, so swapping IsLeaderMatchTrailer and IsContentMirrored would compile as well.

A missing override is just as quiet further down the tree. The abstract member forces only the direct subclasses to implement it. DZPrintParams derives from TapePrintParams, which already has an implementation, so the compiler would not complain if DZPrintParams had none. The comment in the tape override admits this: without the override, a DZPrintParams would lose its extra flags. It would in fact come back as a plain TapePrintParams.

What the operation really means is simple: the same object with another job. The runtime already offers that through MemberwiseClone, which creates an object of the same runtime type and copies every instance field, whichever class in the hierarchy declares it. So I put one SetPrintJob in LabelPrintParams that clones this instance, assigns _printJob on the clone and returns it. The field is private to the base and not readonly, and the method sits in the base, so the assignment needs no new access.

I weigh keeping the overrides and only tidying them, for instance by having each constructor chain to another one. That shortens the bodies but keeps the weak point, since a new field must still travel through a parameter list and an argument list. Making _printJob settable on the existing object would be shorter still, but then the caller's own parameters would change when they are added to a job, and using one parameter object for two jobs would make the second overwrite the first. The copy has to stay a copy.

I also make SetPrintJob a plain method and not a virtual one. With a clone in the base there is nothing left for a subclass to contribute, and leaving it open invites the old pattern back. Any further subclass elsewhere in the assembly that overrides it, or that calls the job-taking base constructor, would stop compiling. I expect none, because the comments tie those constructors to SetPrintJob alone, but a search of the assembly should confirm it. A build break there would at least be loud.

Take a DZPrintParams with Copies 2, IsLeaderMatchTrailer true and IsContentMirrored false. Under the present lines, SetPrintJob(job) runs the override in DZPrintParams, which hands eleven arguments to the internal constructor, and the result is a DZPrintParams with 2, true, false and the job. Under the new lines the clone is a DZPrintParams with 2, true and false already in place, and then gets the job. The result is the same, and the original keeps its null PrintJob in both cases.

Now suppose someone derives a class from TapePrintParams with one extra field and writes no override. Under the present lines SetPrintJob(job) runs the tape version and returns a TapePrintParams, so both the extra value and the type are gone. Under the new lines it returns the derived type with the extra value intact. That is the one case where the outcome differs, and it is the case I want to cure.

MemberwiseClone is shallow, which matters for the text set. The clone refers to the same IEnumerable of ITextRecord as the original. That is no change, because the overrides pass this.TextSet along as a reference too. The clone also runs no constructor and no field initializer, so the initial values of _fileName, _copies and _jobDescription cannot creep back in. A null file name or zero copies given at construction arrives in the copy as given, exactly as it does through the constructors now.

Passing null as the job still gives a new object whose PrintJob is null, and the label print loop already tests for that. Calling SetPrintJob on an object that already has a job gives a copy with the new job and leaves the first one bound to its own. Neither case needs special treatment, since the assignment is unconditional in both designs.

Once the overrides are gone, the four job-taking internal constructors have no purpose, so they go as well. The public constructors keep their signatures, which matters for callers such as the framework utility that builds a DZPrintParams with both flags false. SetPrintJob itself keeps its name, its internal visibility, its parameter and its return type, so the call in PrintJob needs no attention.

Several comments would become false and have to follow. The one on the base fields says that everything is fixed at construction, while the job is now assigned on the clone. The ones that speak of both constructors should speak of one. The dual cassette comment says that SetPrintJob in that class must pass the flags on, which is no longer anyone's duty. The comment on _rollSelection calls the default None, although the initializer says RollSelection.Auto, and since I have to reword that sentence anyway I name the right value.

A test should bind a job to one instance of each of the three concrete classes, with every setting at a non-default value, and check that the result is a different object of the same type with equal properties and the given job. It should also check that the original still has a null PrintJob. For DZPrintParams the two flags should differ from each other, so that a mix-up would show. A small test-only subclass of TapePrintParams with a field of its own pins down the new guarantee best, because it fails under the present lines.

@@ -14,17 +14,28 @@
     public abstract class LabelPrintParams
     {
         /// <summary>
-        /// Every field is fixed at construction. The only way to change the print job is
-        /// SetPrintJob, which returns a new object.
+        /// Every field except the print job is fixed at construction. The print job is assigned
+        /// only by SetPrintJob, and only on the new object it returns.
         /// </summary>
         private readonly IEnumerable<ITextRecord> _textSet;
         private readonly FlowDirection _flowDirection;
         private PrintJob _printJob;
-        /// <summary>
-        /// Each subclass must override this and pass on all of its own fields, because any field
-        /// left out is lost in the copy.
-        /// </summary>
-        internal abstract LabelPrintParams SetPrintJob(PrintJob printJob);
+
+        /// <summary>
+        /// Creates a copy of these print parameters bound to the specified print job. The copy has
+        /// the same runtime type as this instance and keeps every field, including the fields
+        /// declared by subclasses, so a subclass has nothing to add here.
+        /// </summary>
+        /// <param name="printJob">The print job.</param>
+        /// <returns>The job-bound copy. This instance stays unchanged.</returns>
+        internal LabelPrintParams SetPrintJob(PrintJob printJob)
+        {
+            // The clone is shallow, so the text set is shared with the original. No constructor
+            // or field initializer runs, so no default can replace a copied value.
+            LabelPrintParams ret = (LabelPrintParams)this.MemberwiseClone();
+            ret._printJob = printJob;
+            return ret;
+        }
 
         /// <summary>
         /// Gets the file path.
@@ -95,7 +106,7 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, and both constructors always assign
+        /// Field initializers run before the constructor body, and the constructor always assigns
         /// these fields. The defaults are therefore always overwritten, and a null or zero passed
         /// in is kept as given.
         /// </summary>
@@ -103,8 +114,8 @@
         private readonly int _copies = 1;
         private readonly string _jobDescription = string.Empty;
         /// <summary>
-        /// This public constructor leaves PrintJob null. Only the internal constructors used by
-        /// SetPrintJob bind a job.
+        /// The constructor leaves PrintJob null. Only SetPrintJob binds a job, on the copy it
+        /// returns.
         /// </summary>
         public LabelPrintParams(string fileName, int copies, IEnumerable<ITextRecord> textSet, string jobDesctiption,
             FlowDirection flowDirection)
@@ -114,21 +125,6 @@
             _textSet = textSet;
             _jobDescription = jobDesctiption;
             _flowDirection = flowDirection;
-        }
-
-        /// <summary>
-        /// This constructor is used by the SetPrintJob overrides to copy every base field and
-        /// attach the job.
-        /// </summary>
-        internal LabelPrintParams(string fileName, int copies, IEnumerable<ITextRecord> textSet, string jobDesctiption,
-            FlowDirection flowDirection, PrintJob printJob)
-        {
-            _fileName = fileName;
-            _copies = copies;
-            _textSet = textSet;
-            _jobDescription = jobDesctiption;
-            _flowDirection = flowDirection;
-            _printJob = printJob;
         }
     }
 
@@ -139,7 +135,7 @@
     {
         
         /// <summary>
-        /// The None default is always overwritten by both constructors.
+        /// The Auto default is always overwritten by the constructor.
         /// </summary>
         private readonly RollSelection _rollSelection = RollSelection.Auto;
         private readonly PrintQuality _printQuality;
@@ -201,36 +197,6 @@
             _printQuality = printQuality;
             _mediaType = mediaType;
         }
-
-        /// <summary>
-        /// This constructor is reached only through SetPrintJob, which passes the existing media
-        /// type explicitly rather than relying on the None default.
-        /// </summary>
-        internal LabelWriterPrintParams(string fileName, int copies, IEnumerable<ITextRecord> textSet, string jobDesctiption,
-            FlowDirection flowDirection, PrintJob printJob, RollSelection rollSelection, PrintQuality printQuality,
-            MediaType mediaType = MediaType.Default)
-            : base(fileName, copies, textSet, jobDesctiption, flowDirection, printJob)
-        {
-            _rollSelection = rollSelection;
-            _printQuality = printQuality;
-            _mediaType = mediaType;
-        }
-
-        /// <summary>
-        /// Creates a copy of these print parameters bound to the specified print job.
-        /// </summary>
-        /// <param name="printJob">The print job.</param>
-        internal override LabelPrintParams SetPrintJob(PrintJob printJob)
-        {
-            // The new object gets the same file, copies, text set, description and flow direction,
-            // and the LabelWriter settings, with only the print job replaced. The original stays
-            // unchanged.
-            LabelWriterPrintParams ret = new LabelWriterPrintParams(
-                this.FileName, this.Copies, this.TextSet, this.JobDescription, this.FlowDirection,
-                printJob,
-                _rollSelection, _printQuality, _mediaType);
-            return ret;
-        }
     }
 
     /// <summary>
@@ -300,27 +266,6 @@
             _tapeCasetteColor = tapeCasetteColor;
             _tapeCutMode = tapeCutMode;
         }
-        internal TapePrintParams(string fileName, int copies, IEnumerable<ITextRecord> textSet, string jobDesctiption, FlowDirection flowDirection,
-            PrintJob printJob, TapeAlignment tapeAlignment, TapeCutMode tapeCutMode, TapeCasetteColor tapeCasetteColor)
-            : base(fileName, copies, textSet, jobDesctiption, flowDirection, printJob)
-        {
-            _tapeAlignment = tapeAlignment;
-            _tapeCasetteColor = tapeCasetteColor;
-            _tapeCutMode = tapeCutMode;
-        }
-
-        /// <summary>
-        /// Creates a copy of these print parameters bound to the specified print job.
-        /// </summary>
-        /// <param name="printJob">The print job.</param>
-        internal override LabelPrintParams SetPrintJob(PrintJob printJob)
-        {
-            // The tape settings are copied as they are and only the job changes. Without this
-            // override, a DZPrintParams would lose its extra flags.
-            TapePrintParams ret = new TapePrintParams(this.FileName, this.Copies, this.TextSet, this.JobDescription, this.FlowDirection,
-                printJob, _tapeAlignment, _tapeCutMode, _tapeCasetteColor);
-            return ret;
-        }
     }
 
     /// <summary>
@@ -330,8 +275,8 @@
     {
         
         /// <summary>
-        /// These two flags exist only on dual cassette parameters. SetPrintJob here must pass them
-        /// on, or they reset in the job-bound copy.
+        /// These two flags exist only on dual cassette parameters. SetPrintJob keeps them in the
+        /// job-bound copy.
         /// </summary>
         private readonly bool _isLeaderMatchTrailer;
         private readonly bool _isContentMirrored;
@@ -358,16 +303,6 @@
             _isLeaderMatchTrailer = isLeaderMatchTrailer;
             _isContentMirrored = isContentMirrored;
         }
-        internal DZPrintParams(string fileName, int copies, IEnumerable<ITextRecord> textSet, string jobDesctiption, FlowDirection flowDirection,
-            PrintJob printJob,
-            TapeAlignment tapeAlignment, TapeCutMode tapeCutMode, TapeCasetteColor tapeCasetteColor,
-            bool isLeaderMatchTrailer, bool isContentMirrored)
-            : base(fileName, copies, textSet, jobDesctiption, flowDirection, printJob,
-                tapeAlignment, tapeCutMode, tapeCasetteColor)
-        {
-            _isLeaderMatchTrailer = isLeaderMatchTrailer;
-            _isContentMirrored = isContentMirrored;
-        }
 
 
         /// <summary>
@@ -393,21 +328,5 @@
                 return _isContentMirrored; 
             }
         }
-
-        /// <summary>
-        /// Creates a copy of these print parameters bound to the specified print job.
-        /// </summary>
-        /// <param name="printJob">The print job.</param>
-        internal override LabelPrintParams SetPrintJob(PrintJob printJob)
-        {
-            // The base getters are used for the tape settings, since those fields are private to
-            // TapePrintParams. The result is a DZPrintParams, so callers that check the type still
-            // see the dual cassette settings.
-            DZPrintParams ret = new DZPrintParams(this.FileName, this.Copies, this.TextSet, this.JobDescription, this.FlowDirection,
-                printJob,
-                TapeAlignment, TapeCutMode, TapeCasetteColor,
-                IsLeaderMatchTrailer, IsContentMirrored);
-            return ret;
-        }
     }
 }
